Every dodge in a battle reaches this effect, yet it examines the attacker and overwrites its stored state before finding out whether its own owner dodged. When a roll succeeds, it also copies the dodged effect data before knowing whether the release will be allowed, so a refused release wastes the copy. Make both cases cheaper, leaving trigger odds, random sequence and reflected effect unchanged.

CheckIsTrigger answers a battle-wide dodge event, so with several holders of this effect in play each of them runs it for every dodge, whoever dodged. The present order suits that badly. It casts args[3] and stores it in the attacker field, casts args[1], tests both for null, compares battleType on both sides, and only then asks whether the target is this owner. That last comparison probably rejects most events, and it needs nothing the earlier steps produce except the cast args[1].

The second cost sits on the success side. Once the roll passes, CloneEffectData runs immediately and Release is called after it. Release then asks base.Release(), and a false answer makes it return at once, so the clone is thrown away unused. The clone exists for one reason: Release overwrites the probability table, and that must not happen to the event's own data. Nothing before that overwrite needs a private copy, so the copy belongs just after the base check. I make it there, ahead of the tip broadcast, so the data is still captured before any tip listener runs.

Take a chance of 0.3 with fAddprobability 0.1 and a roll of 0.25, where base.Release() returns false. Today that makes one clone and drops it; afterwards it makes none. If base.Release() returns true, both versions make exactly one clone, give it the table 0, 0, 0, 1 and hand it to AddEffect with the same skill and owner. For a dodge by some other role, today's code stores the attacker and reads both battleType values before failing; the new code returns after looking at the target alone.

The random generator matters more than the savings. The roll has to remain the last operand, because drawing it for a dodge that used to be rejected, or skipping one that used to be drawn, would shift every later result in the battle. With the target test moved up front, Rnd() is still reached only when the owner dodged and the attacker is non-null and on the other side, which is the same set of events as before. I also considered sharing one probability array between releases, but the receiving role probably keeps the data it is given, and a later write to a shared table would leak into other effects. The small allocation stays.

The effectData field now holds the event's own object for the length of the call, so Release must only read it, and the comments need to say so. It still has to be checked that CloneEffectData never returns null for real data, since its result is used directly, and that base.Release() does not alter the dodged data. Tests should pin that a dodge by another role draws no random number, that a refused release adds no effect, and that after a successful one the probability table in args[2] is untouched while the attacker receives the overwritten one.

@@ -1,8 +1,9 @@
 /*
  * Reflects a dodged effect back onto its attacker. The battle's dodge event reaches
  * CheckIsTrigger, which checks that an enemy's effect was dodged by this owner and rolls against
- * probability plus fAddprobability. On success it stores the attacker and a clone of the dodged
- * effect data, then calls Release at once. Release reads those fields, so they only hold values
+ * probability plus fAddprobability. On success it stores the attacker and the dodged effect data,
+ * then calls Release at once, which clones the data only after the base check has passed.
+ * Release reads those fields, so they only hold values
  * during that synchronous call; CheckIsTrigger nulls them afterwards.
  */
 using LitJson;
@@ -62,17 +63,22 @@
             if (args == null || args.Length < 5)
                 return;
 
+            // Every dodge in the battle arrives here, so dodges by other roles are turned away
+            // first, before the attacker is looked at and without touching either field.
+            SOLRAZOBattleRole target = (SOLRAZOBattleRole)args[1];
+            if (target == null || target != this.owner)
+                return;
+
             attacker = (SOLRAZOBattleRole)args[3]; //疏导效果的发起者 即中闪避效果的攻击者
-            SOLRAZOBattleRole target = (SOLRAZOBattleRole)args[1];
             // The roll is the last operand, so the random generator is only advanced for dodges by
             // this owner against an attacker from the other side.
-            if (attacker != null && target != null && attacker.battleType != this.owner.battleType && target == this.owner
+            if (attacker != null && attacker.battleType != this.owner.battleType
                 && this.probability + this.fAddprobability >= this.TheBattle.battleManager.random.Rnd())
             {
                 SOLRAZORoleSkillEffectData tmpData = (SOLRAZORoleSkillEffectData)args[2]; //疏导效果的目标对象的闪避效果数据             
-                // The probability table is overwritten in Release, so it is changed on the object
-                // CloneEffectData returns and not on the event's data in args[2].
-                effectData = SkillEffectFactory.CloneEffectData(tmpData);
+                // This is still the event's own object. Release only reads it and makes the clone
+                // itself after the base check, so a refused release costs no copy.
+                effectData = tmpData;
                 getEvent = true;
                 Release();
             }
@@ -97,11 +103,15 @@
             if (!valid)
                 return false;
 
+            // The probability table is overwritten below, so it is changed on the object
+            // CloneEffectData returns and not on the event's data held in effectData.
+            SOLRAZORoleSkillEffectData reflectedData = SkillEffectFactory.CloneEffectData(effectData);
+
             if (!string.IsNullOrEmpty(tipName))
                 TheBattle.eventManager.BroadcastEvent(SOLRAZOBattleEvent.SHOW_HEARTSOUL_TIP, new object[] { SOLRAZOBattleEvent.SHOW_HEARTSOUL_TIP, this.owner, tipName });
             
-            effectData.probability = new float[] { 0, 0, 0, 1 };
-            attacker.AddEffect(this.belongSkill, effectData, this.owner); //最终未效果仍为被攻击者施加
+            reflectedData.probability = new float[] { 0, 0, 0, 1 };
+            attacker.AddEffect(this.belongSkill, reflectedData, this.owner); //最终未效果仍为被攻击者施加
 
             return true;
         }
